The header and content track template selectors each carry their own copy of the same work: casting the bound item and the container, looking up a resource and casting it to HierarchicalDataTemplate, repeated in every branch. The only real difference, which track type gets which resource key, is buried in that repetition, and a fix to the lookup has to be made in many places. The casting and lookup should exist once for both selectors, leaving each to state only its mapping. Both must keep their names, and every track must get the same template, null or exception as today.

The two track selectors do one job with two different tables. Each takes the bound item as a TrackViewModel and the container as a FrameworkElement, checks that neither is null, and then walks an if chain over vm.Type. Every branch ends in the same expression: ele.FindResource with a literal key, followed by an as cast to HierarchicalDataTemplate. The header selector writes that expression four times and the content selector six times, and only the key ever varies.

That makes the interesting part hard to read. The difference a maintainer cares about is that a text track shares the effect template in the header but gets its own template in the content area. To see it today I have to compare two chains whose branches come in different orders and whose lines are mostly lookup and cast. It also means that a decision about the lookup, such as how a missing resource is treated, is spread over ten statements that can drift apart.

The shape I want is a common abstract base, TimelineTracksDataTemplateSelectorBase, that overrides SelectTemplate once. It does the two casts, asks the derived selector for a resource key through GetTemplateKey, and performs the one lookup. The header and content selectors then contain nothing but a mapping from a track to a string, and their class names stay exactly as they are, so markup that refers to them keeps working.

I considered keeping SelectTemplate in both classes and merely collecting the key in a local variable before a single lookup at the end. That removes the repeated FindResource calls but leaves the casts, the null check and the final lookup in two copies. A static helper has a similar drawback, because each selector still needs its own override to call it. Since both classes already derive from DataTemplateSelector and differ only in one step, a base class with one abstract step fits them more naturally.

A dictionary from TrackType to key is the other tempting form. It works for the header, but the content selector does not depend on the type alone: for effect and overlay tracks it also reads vm.IsFixedArea. A dictionary needs a special case beside it for that, which brings back a branch. Passing the whole view model to GetTemplateKey lets the content selector make that choice in place, with a conditional expression between the two keys.

Inside GetTemplateKey I use a switch on vm.Type. Every condition in the present chains is an equality test against a TrackType member, and no member appears in two branches of the same chain, so the order of the tests has no influence on the outcome. Grouped case labels express the shared header template for effect, text and overlay directly. The switch needs TrackType to be an enum, which it almost certainly is from the way its members are used; the compiler settles that at once.

The case that needs care is a track type that no branch handles. Today the local dt stays null and SelectTemplate returns null without touching the resources. If the base handed a null key straight to FindResource, the result would be an ArgumentNullException instead. So the base tests the key first and returns null when there is none, and both switches fall out to a plain return null when nothing matches.

The type of the cast matters as well. SelectTemplate returns a DataTemplate, so it would be easy to write the shared cast as DataTemplate and believe nothing has changed. But a resource that is a plain DataTemplate and not a HierarchicalDataTemplate gives null at present, and with the wider cast it would be handed to WPF. I keep the narrower cast in the base, together with the comment that explains it. FindResource also stays, not TryFindResource, so a key that is absent from the container's scope still throws.

Take a text track in a valid container. Under the present lines the header selector reaches its second branch and looks up "HeaderEffectTrackTemplate", while the content selector goes through four failing conditions and looks up "SegmentEffectTrackTemplate". Under the new lines the header's GetTemplateKey returns "HeaderEffectTrackTemplate" and the content's returns "SegmentEffectTrackTemplate", and the base resolves whichever it receives from the same element. The templates that come back are the same two.

Take next an effect track whose IsFixedArea is true. The content selector now enters the nested if and finds "FixedAreaEffectTrackTemplate"; with false it finds "ContentEffectTrackTemplate". The conditional in the new mapping gives the same key for each value, and an overlay track follows the same path. The header ignores IsFixedArea and keeps ignoring it. For an item that is not a TrackViewModel, say a plain string, the cast gives null and SelectTemplate returns null before GetTemplateKey is ever called, as it returns null today before reaching the chain.

Accessibility deserves a moment. The base has to be public, because a public class cannot derive from a less accessible one. GetTemplateKey is a detail between these classes, so I make it internal instead of protected. That keeps it out of the surface offered to other assemblies, and it also means the signature compiles whether or not TrackViewModel itself is public. The cost is that a selector in another assembly cannot derive from this base, and I see no need for that here.

The visible effects for a caller are small. Both selectors gain an extra class in their inheritance chain while remaining DataTemplateSelector instances, and SelectTemplate is inherited instead of declared on each of them. A lookup failure still surfaces from SelectTemplate, just with the base class in the stack trace. The Type property is read once per mapping instead of once per condition, which makes no difference for an ordinary property. The new class name must not already be taken in MotionTracker.EditingUI, which still has to be checked, though a clash is unlikely.

The comments have to follow the code. The remark about the as cast moves with the cast into the base, and the remarks about shared effect templates, the fixed-area choice and the segment template for text stay next to the keys they explain. The summary at the top of the file says that the header and content selectors map the same values to different keys. That remains true, and I extend the sentence to say that they share the casts and the lookup, so a reader knows where to find them.

A test can pin this down with a FrameworkElement whose Resources hold a distinct HierarchicalDataTemplate under each key. For every handled track type it should assert which instance each selector returns, with IsFixedArea both true and false for effect and overlay in the content selector. Beyond that I want four cases: an item of another type gives null, a null container gives null, a plain DataTemplate stored under one of the keys gives null, and an absent key throws ResourceReferenceKeyNotFoundException. If TrackType has a member that neither mapping covers, it should yield null without an exception.

@@ -3,7 +3,7 @@
  * casts the bound item to its view model and looks the template up by resource key from the
  * container element. It returns null when the item or container is not of the expected type or no
  * branch matches. The header and content track selectors map the same TrackType values to
- * different keys.
+ * different keys and share the casts and the lookup through a common base class.
  */
 using SelleVan.Editing;
 using SelleVan.Movie.Interface;
@@ -86,9 +86,10 @@
     }
 
     /// <summary>
-    /// Data templates selector for header tracks.
+    /// Base of the header and content track selectors. It does the casts and the lookup; a derived
+    /// selector only maps the track to a resource key.
     /// </summary>
-    public class TimelineHeaderTracksDataTemplateSelector : DataTemplateSelector
+    public abstract class TimelineTracksDataTemplateSelectorBase : DataTemplateSelector
     {
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -97,27 +98,40 @@
 
             if (vm != null && ele != null)
             {
+                string key = GetTemplateKey(vm);
                 // The as cast yields null if the found resource is not a HierarchicalDataTemplate.
-                HierarchicalDataTemplate dt = null;
-                if (vm.Type == TrackType.Video)
-                {
-                    dt = ele.FindResource("HeaderVideoTrackTemplate") as HierarchicalDataTemplate;
-                }
-                else if (vm.Type == TrackType.Effect|| vm.Type == TrackType.Text||vm.Type==TrackType.Overlay)
-                {
+                return key == null ? null : ele.FindResource(key) as HierarchicalDataTemplate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the resource key of the track's template, or null when the type has none.
+        /// </summary>
+        internal abstract string GetTemplateKey(TrackViewModel vm);
+    }
+
+    /// <summary>
+    /// Data templates selector for header tracks.
+    /// </summary>
+    public class TimelineHeaderTracksDataTemplateSelector : TimelineTracksDataTemplateSelectorBase
+    {
+        internal override string GetTemplateKey(TrackViewModel vm)
+        {
+            switch (vm.Type)
+            {
+                case TrackType.Video:
+                    return "HeaderVideoTrackTemplate";
+                case TrackType.Effect:
+                case TrackType.Text:
+                case TrackType.Overlay:
                     // Effect, text and overlay tracks share one header template, while the content
                     // selector treats them separately.
-                    dt = ele.FindResource("HeaderEffectTrackTemplate") as HierarchicalDataTemplate;
-                }
-                else if(vm.Type==TrackType.Audio)
-                {
-                    dt = ele.FindResource("HeaderAudioTrackTemplate") as HierarchicalDataTemplate;
-                }
-                else if(vm.Type==TrackType.Slice)
-                {
-                    dt = ele.FindResource("HeaderAutoTrackingTrackTemplate") as HierarchicalDataTemplate;
-                }
-                return dt;
+                    return "HeaderEffectTrackTemplate";
+                case TrackType.Audio:
+                    return "HeaderAudioTrackTemplate";
+                case TrackType.Slice:
+                    return "HeaderAutoTrackingTrackTemplate";
             }
             return null;
         }
@@ -126,48 +140,27 @@
     /// <summary>
     /// Data templates selector for content tracks.
     /// </summary>
-    public class TimelineContentTracksDataTemplateSelector : DataTemplateSelector
+    public class TimelineContentTracksDataTemplateSelector : TimelineTracksDataTemplateSelectorBase
     {
-        public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        internal override string GetTemplateKey(TrackViewModel vm)
         {
-            var vm = item as TrackViewModel;
-            var ele = container as FrameworkElement;
-
-            if (vm != null && ele != null)
+            switch (vm.Type)
             {
-                HierarchicalDataTemplate dt = null;
-                if (vm.Type == TrackType.Video)
-                {
-                    dt = ele.FindResource("ContentVideoTrackTemplate") as HierarchicalDataTemplate;
-                }
-                else if (vm.Type == TrackType.Audio)
-                {
-                    dt = ele.FindResource("ContentAudioTrackTemplate") as HierarchicalDataTemplate;
-                }
-                else if (vm.Type == TrackType.Effect || vm.Type == TrackType.Overlay)
-                {
+                case TrackType.Video:
+                    return "ContentVideoTrackTemplate";
+                case TrackType.Audio:
+                    return "ContentAudioTrackTemplate";
+                case TrackType.Effect:
+                case TrackType.Overlay:
                     // IsFixedArea picks between the fixed-area and the regular effect track
                     // layout.
-                    if (vm.IsFixedArea)
-                    {
-                        dt = ele.FindResource("FixedAreaEffectTrackTemplate") as HierarchicalDataTemplate;
-                    }
-                    else
-                    {
-                        dt = ele.FindResource("ContentEffectTrackTemplate") as HierarchicalDataTemplate;
-                    }
-                }
-                else if(vm.Type==TrackType.Slice)
-                {
-                    dt= ele.FindResource("ContentAutoTrackingTrackTemplate") as HierarchicalDataTemplate;
-                }
-                else if(vm.Type==TrackType.Text)
-                {
+                    return vm.IsFixedArea ? "FixedAreaEffectTrackTemplate" : "ContentEffectTrackTemplate";
+                case TrackType.Slice:
+                    return "ContentAutoTrackingTrackTemplate";
+                case TrackType.Text:
                     // Text tracks use the segment effect template here rather than the regular
                     // effect one.
-                    dt= ele.FindResource("SegmentEffectTrackTemplate") as HierarchicalDataTemplate;
-                }
-                return dt;
+                    return "SegmentEffectTrackTemplate";
             }
             return null;
         }
